The game tests barely cover four-wheel drive. One mouse case shows that front wheels 1 and 2 take 600 while the gas pad is held, and one touch case reads wheel 1 alone. Nothing checks that the front wheels follow reverse, the brake, pause, running out of time or a won level. A four-wheel-drive truck that kept pushing its front wheels while paused or after success would pass every test. The tests should hold all four wheels to the same rules whenever "fourwheeldrive" is set, and setting up such a scene should take a single call.

The tests drive the truck with `Driving(platform)` and read torques through `Wheel(n)`. The header says wheels 1 and 2 steer and wheels 3 and 4 take drive torque. Setting the PlayerPrefs key "fourwheeldrive" to 1 changes that, so wheels 1 and 2 also take drive torque. Only two places use that mode. In `MousePadsDriveReverseAndBrake`, a Windows-editor scene sets the key, holds the gas pad and asserts `Wheel(1).motorTorque == 600 && Wheel(2).motorTorque == 600`. In the touch test, an Android scene sets the key, holds the gas touch for 13 seconds, asserts 600 on wheel 1, and after the brake finger asserts 0 on wheels 1 and 3.

So every rule that stops the truck, apart from the brake on wheel 1 in the touch test, is checked on the rear wheels only. `NoDrivingWhilePausedOutOfTimeOrWon` proves that `GasTorque()` reads 0 after `Pause(true)`, after `levelTime` runs out and after `Dia_Success()`. `GasTorque` always reads `Wheel(3)`. If the car code cut rear torque on pause but left the front wheels at 600 under four-wheel drive, none of these tests would notice. Reverse is the same: -600 is checked only on wheel 3 and only in two-wheel drive.

The first step is to let `GasTorque` read any wheel. I give it an optional parameter, `int wheel = 3`. Every existing call passes no argument, so `GasTorque()` still presses the gas pad, plays a quarter second, reads wheel 3 before `Release` and returns that torque. The doc comment above it names wheel 3 outright, so I rewrite that sentence to say the given wheel is read, wheel 3 unless another is named. I prefer the parameter to a second helper per wheel because it keeps the press-play-read-release order in one place. That order is the whole point of the helper: reading after `Release` would return the zero that follows.

The second step is a one-call setup. Each four-wheel scene today is `Driving(...)` followed by `PlayerPrefs.SetInt("fourwheeldrive", 1)`, and the existing tests always set the key after `Driving` and before the first `Play`. `Driving` probably resets the engine's static state, PlayerPrefs included, so the key has to come after it. I add `FourWheelDriving(platform)`, which calls `Driving`, sets the key and returns the same `CarController`. That way `car = FourWheelDriving(...)` works like `car = Driving(...)`. I also use it in the two existing four-wheel setups. They keep the same order of calls, so their checks mean exactly what they did.

In the mouse test the four-wheel section currently ends right after the 600 check on wheels 1 and 2. I extend it in four steps. First, assert that wheels 3 and 4 still take 600 alongside the front pair. Then release and assert wheel 1 drops to 0 at once; the two-wheel part of this test already asserts wheel 3 reads 0 straight after `Release()` without a `Play`, so I expect the same of wheel 1. Next, tap the gear pad and expect `GasTorque(1)`, `GasTorque(2)` and `GasTorque()` all to read -600. Last, press the brake and expect 100 on wheels 1 and 4 with 0 drive torque on wheels 1, 2 and 3. Each `GasTorque` call is a separate quarter-second press that ends in `Release`. The gear stays in reverse between calls because only `Tap("GearPad")` changes it.

For example, the gear tap followed by `GasTorque(1)` reads nothing today, because the helper cannot reach wheel 1. With the new lines it holds the pad 0.25 seconds and returns wheel 1's torque. I expect -600 if the front axle follows reverse. A car that put +600 on the front and -600 on the rear would now fail.

In the touch test I add the missing wheels to the existing checks. After 13 seconds of gas, wheels 2 and 4 should also read 600 next to wheel 1. After the brake finger, wheels 2 and 4 should read 0 next to wheels 1 and 3. The touch positions, phases and timings stay as they are. The test's comment about the idle pitch still holds, since the `Play(13)` is unchanged.

`NoDrivingWhilePausedOutOfTimeOrWon` gets a four-wheel copy of its three scenes, each checked on the front wheels. In the pause scene I first confirm `GasTorque(1)` is 600, so the 0 after `Pause(true)` comes from the pause and not from a front axle that never drives. Then wheels 1, 2 and 3 must all read 0. In the timeout scene, `levelTime = 0.5f` and `Play(0.75f)` come before any gas, just as in the two-wheel version, and wheels 1 and 2 must read 0. In the success scene `GasTorque(2)` must read 600 before `Dia_Success()` and wheels 1 and 2 must read 0 after it. The `car` variable is already declared at the top of the test, so the first new scene reuses it.

One edge to watch: the pause case calls `GasTorque` three times after `Pause(true)`. Each call runs `Play(0.25f)`, and the existing two-wheel case already calls `GasTorque()` after a pause. So playing time while paused is a pattern the harness already supports, and the extra calls add no new risk. I leave the `ApplyBreaks` check alone. The 1000 and 1800 brake torques concern wheels 1 and 4 in both modes and have nothing to do with drive torque.

The file header lists which wheels steer and which take drive torque. That is now only half the story, since several tests lean on four-wheel drive. I add a sentence saying that with "fourwheeldrive" set, wheels 1 and 2 take drive torque too. The existing sentence stays true for the default mode.

No existing assertion is loosened or removed. The original rear-wheel checks in every test stay word for word, and the two setups that change to `FourWheelDriving` make the same calls in the same order. The new assertions expect the front wheels to obey every rule the rear wheels already obey in these tests: 600 forward, -600 in reverse, 0 on brake, pause, timeout and success. That is the behaviour a four-wheel-drive option should have.

@@ -4,7 +4,8 @@
  * dialogs. Each test builds a scene, runs it with Play and feeds input through Press and Release,
  * touches, keys, tilt or PlayerPrefs. A delayed effect is pinned between two Play calls, one just
  * before the moment it should appear and one just after. Wheels 1 and 2 steer and wheels 3 and 4
- * take drive torque.
+ * take drive torque. With the PlayerPrefs key "fourwheeldrive" set to 1, wheels 1 and 2 take drive
+ * torque as well, and the tests hold them to the same rules as the rear wheels.
  */
 using UnityEngine;
 using Xunit;
@@ -16,11 +17,13 @@
 public class GameTests {
 	/// <summary>
 	/// Tap holds a press on the named object for a quarter second. GasTorque holds the gas pad the
-	/// same way but reads wheel 3's torque before Release, so it returns the torque while the pad
-	/// is held and not the zero that follows.
+	/// same way but reads the given wheel's torque, wheel 3 unless another is named, before
+	/// Release, so it returns the torque while the pad is held and not the zero that follows.
+	/// FourWheelDriving builds the driving scene with "fourwheeldrive" set before the first Play.
 	/// </summary>
 	static void Tap (string name) { Press(name, 0, 0); Play(0.25f); Release(); }
-	static float GasTorque () { Press("GasPad", 0, 0); Play(0.25f); float torque = Wheel(3).motorTorque; Release(); return torque; }
+	static float GasTorque (int wheel = 3) { Press("GasPad", 0, 0); Play(0.25f); float torque = Wheel(wheel).motorTorque; Release(); return torque; }
+	static CarController FourWheelDriving (RuntimePlatform platform) { CarController car = Driving(platform); PlayerPrefs.SetInt("fourwheeldrive", 1); return car; }
 	static WheelCollider Wheel (int n) { return Find("Wheel" + n).GetComponent<WheelCollider>(); }
 	static bool Shown (string name) { return Find(name).activeSelf; }
 
@@ -175,12 +178,22 @@
 		Play(0.25f);
 		Assert.True(Wheel(1).brakeTorque == 100 && Wheel(4).brakeTorque == 100 && Wheel(3).motorTorque == 0);
 
-		Driving(RuntimePlatform.WindowsEditor);
-		PlayerPrefs.SetInt("fourwheeldrive", 1);
+		FourWheelDriving(RuntimePlatform.WindowsEditor);
 		Play(0.25f);
 		Press("GasPad", 0, 0);
 		Play(0.25f);
 		Assert.True(Wheel(1).motorTorque == 600 && Wheel(2).motorTorque == 600);
+		Assert.True(Wheel(3).motorTorque == 600 && Wheel(4).motorTorque == 600);
+		Release();
+		Assert.Equal(0, Wheel(1).motorTorque);
+		// Under four-wheel drive the front wheels follow reverse with the rear ones, and the
+		// brake cuts drive torque on all of them.
+		Tap("GearPad");
+		Assert.True(GasTorque(1) == -600 && GasTorque(2) == -600 && GasTorque() == -600);
+		Press("BrakePad", 0, 0);
+		Play(0.25f);
+		Assert.True(Wheel(1).brakeTorque == 100 && Wheel(4).brakeTorque == 100);
+		Assert.True(Wheel(1).motorTorque == 0 && Wheel(2).motorTorque == 0 && Wheel(3).motorTorque == 0);
 	}
 
 	[Fact]
@@ -199,18 +212,21 @@
 		Play(0.5f);
 		Assert.Equal(0, Wheel(3).motorTorque);
 
-		Driving(RuntimePlatform.Android);
-		PlayerPrefs.SetInt("fourwheeldrive", 1);
+		FourWheelDriving(RuntimePlatform.Android);
 		Input.touches.Add(new Touch { position = new Vector2(gas.x, gas.y), phase = TouchPhase.Moved });
 		// After about ten seconds of gas the idle pitch passes 1.4, and a second finger on the brake takes over.
 		Play(13);
 		Assert.Equal(600, Wheel(1).motorTorque);
+		Assert.Equal(600, Wheel(2).motorTorque);
+		Assert.Equal(600, Wheel(4).motorTorque);
 		Vector3 brake = hud.WorldToScreenPoint(Find("BrakePad").transform.position);
 		Input.touches.Add(new Touch { position = new Vector2(brake.x, brake.y), phase = TouchPhase.Began });
 		Play(0.25f);
 		Assert.Equal(100, Wheel(1).brakeTorque);
 		Assert.Equal(0, Wheel(1).motorTorque);
+		Assert.Equal(0, Wheel(2).motorTorque);
 		Assert.Equal(0, Wheel(3).motorTorque);
+		Assert.Equal(0, Wheel(4).motorTorque);
 	}
 
 	[Fact]
@@ -235,6 +251,25 @@
 		Assert.Equal(600, GasTorque());
 		Find("Main Camera").GetComponent<GameDialogs>().Dia_Success();
 		Assert.Equal(0, GasTorque());
+
+		// Under four-wheel drive the front wheels are held back the same way: paused, out of time
+		// and after success they take no torque.
+		car = FourWheelDriving(RuntimePlatform.OSXEditor);
+		Play(0.25f);
+		Assert.Equal(600, GasTorque(1));
+		car.Pause(true);
+		Assert.True(GasTorque(1) == 0 && GasTorque(2) == 0 && GasTorque() == 0);
+
+		FourWheelDriving(RuntimePlatform.OSXEditor);
+		Find("Main Camera").GetComponent<TimeController>().levelTime = 0.5f;
+		Play(0.75f);
+		Assert.True(GasTorque(1) == 0 && GasTorque(2) == 0);
+
+		FourWheelDriving(RuntimePlatform.OSXEditor);
+		Play(0.25f);
+		Assert.Equal(600, GasTorque(2));
+		Find("Main Camera").GetComponent<GameDialogs>().Dia_Success();
+		Assert.True(GasTorque(1) == 0 && GasTorque(2) == 0);
 	}
 
 	[Fact]
